The suggestion list under SuggestComboBox never shows more than four rows at once. Whoever places the combo has no say in this, so a user with many matching clients or language pairs has to scroll through a tiny window even when the dialog has plenty of space. Let the code that creates the combo choose how many rows are visible at most. A combo that sets nothing must keep the present limit of four. A limit below one should be rejected with an exception, and a new limit should take effect immediately if the list is already open.

The limit is a literal inside OnTextChanged. The local suggListCountToDisplay starts at 4, drops to _suggLb.Items.Count when there are fewer than 4 items, and is then multiplied by _suggLb.ItemHeight, with the top and bottom margins added. The constructor carries the same number separately, as Font.Height * 4, for the starting height. Nothing outside the class can influence either figure, so the limit is the same for every combo, whatever space surrounds it.

The program creates separate combos for clients, subjects and language pairs, each with its own rules and DisplayedProperty. Those lists probably differ a lot in length, so the row limit belongs on the instance next to the other settings. I add an int property, MaxVisibleSuggestions, backed by a field that starts at 4. The constructors of these combos keep their signature, and code that never touches the property gets the same limit as now.

ComboBox already has MaxDropDownItems, and reusing it is tempting. I decide against it because it governs the native drop-down and its default is 8. Reading it here would silently double the limit for every combo that has never set it, and it would tie two different lists to one number. A constructor parameter would be another way, but the remaining options are set as properties after construction, and a parameter could not be changed later.

Suppose ItemHeight is 14 and the two vertical margins are 3 each. With 7 matches, the present lines assign a height of 4 × 14 + 6 = 62, and three rows are reached only by scrolling. With the limit set to 6, the new calculation assigns 6 × 14 + 6 = 90, which leaves one row to scroll to. With the limit left alone, 7 matches still give 62. With 2 matches the result is 2 × 14 + 6 = 34 under any limit of 2 or more, because the smaller of the item count and the limit is what counts.

The height now has to be computed in two situations: after the list is refilled, and when the limit changes while the list is open. I therefore move the calculation into a private method, updateSuggHeight, and call it from both. The setter calls it only if _suggLb.Visible is true. For a hidden list the work would be pointless, and before anything has been typed the item count is probably 0, so the starting height would shrink to the margins alone. The call in OnTextChanged stays directly before BringToFront, so the order of operations there does not change.

A limit of zero or less has no sensible meaning. Zero would give a list that is marked visible but has room only for its margins, and a negative number would ask for a negative height in most cases. IsEnabled is already there as a separate switch, so the limit need not double as one. The setter throws ArgumentOutOfRangeException before it stores anything, which means a rejected value leaves the previous limit in force. Ignoring the value quietly would hide a mistake in the calling code.

There is a consequence for callers who choose a large limit. The list sits in the combo's parent, so rows that extend past the parent's bottom edge are cut off. I do not shrink the list to fit, since that would also alter combos that use the default today; the comment on the property says so instead. In the constructor I replace the literal with the field. The field initializer has already run by then, so the starting height is still Font.Height * 4 plus margins, and the default is written down only once.

A test should pin down that the property reads 4 on a new combo, that 1 is accepted, and that 0 and -1 throw while the old value survives. On a focused combo in a shown form, it should compare list heights for fewer matches than the limit, exactly as many, and more. It should also change the limit while the list is open and check that the height follows without another keystroke. ListBox may round an assigned height to whole rows, so comparing the number of rows that fit is safer than comparing exact pixels.

@@ -60,6 +60,10 @@
         /// and a zero in either value turns that snapping off.
         /// </summary>
         private int suggTop, suggLeft;
+        /// <summary>
+        /// Upper limit for the rows shown at once, used by updateSuggHeight.
+        /// </summary>
+        private int maxVisibleSuggestions = 4;
 
         #endregion
 
@@ -89,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Most suggestion rows shown at once, four by default; a longer list scrolls. Must be at
+        /// least 1. The list isn't fitted to the combo's parent, so rows below the parent's bottom
+        /// edge are cut off.
+        /// </summary>
+        public int MaxVisibleSuggestions
+        {
+            get { return maxVisibleSuggestions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one suggestion row must be visible.");
+                }
+                maxVisibleSuggestions = value;
+                // A hidden list is sized by OnTextChanged when it is next shown.
+                if (_suggLb.Visible)
+                {
+                    updateSuggHeight();
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -174,8 +201,9 @@
             _suggLb.ValueMember = "Id";
 
             _suggLb.DisplayMember = DisplayedProperty;
-            // Starting height of four rows; OnTextChanged later sizes the list to its item count.
-            _suggLb.Height = _suggLb.Font.Height * 4 + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
+            // Starting height for the default row limit; updateSuggHeight later sizes the list to
+            // its item count.
+            _suggLb.Height = _suggLb.Font.Height * maxVisibleSuggestions + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
             _suggLb.Visible = false;
             _suggLb.Name = "lb" + name;
             this.Name = name;
@@ -293,15 +321,7 @@
                     }
                 }
 
-                // Caps the visible rows at four. With 2 matches the height is 2 × ItemHeight plus
-                // the top and bottom margins; with 7 it is 4 × ItemHeight plus margins, and the
-                // list scrolls.
-                int suggListCountToDisplay = 4;
-                if (_suggLb.Items.Count < 4)
-                {
-                    suggListCountToDisplay = _suggLb.Items.Count;
-                }
-                _suggLb.Height = suggListCountToDisplay*_suggLb.ItemHeight + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
+                updateSuggHeight();
                 // Keeps the list above siblings added after it in the parent.
                 _suggLb.BringToFront();
                 return;
@@ -341,6 +361,17 @@
             _suggLb.Top = suggTop;
             suggLeft = Left;
             _suggLb.Left = suggLeft;
+        }
+
+        /// <summary>
+        /// Caps the visible rows at maxVisibleSuggestions. With a limit of 4, 2 matches give a
+        /// height of 2 × ItemHeight plus the top and bottom margins; 7 matches give 4 × ItemHeight
+        /// plus margins, and the list scrolls.
+        /// </summary>
+        private void updateSuggHeight()
+        {
+            int suggListCountToDisplay = Math.Min(_suggLb.Items.Count, maxVisibleSuggestions);
+            _suggLb.Height = suggListCountToDisplay*_suggLb.ItemHeight + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
         }
 
         protected override void OnSizeChanged(EventArgs e)
